When someone pages through search results, opens a thread and then presses Back, the results page always jumps back to page 1. The same happens when the app is deactivated and brought back. On a long result list the reader has to page forward again every time they look at a thread, which makes browsing search results tedious.

Returning to the results should show the page the reader left. A fresh search, whether from the search page or elsewhere in the app, should still start at page 1. Query strings and paging buttons keep working as they do now.

Right now OnNavigatedTo reads id and type from the query string into the view model and then unconditionally sets vm.CurPage = 1. The comment above that line says this is on purpose: OnNavigatedTo also runs when returning with Back, so every arrival restarts at page 1. The header comment says the same thing from the other side. Paging is only ever done by setting CurPage, either on arrival or from the previous and next buttons. The reset therefore throws away wherever the reader was each time the page comes back into view.

The cost is concrete. Suppose a search for id 12, type 2, has been paged to page 3. The reader taps a thread, and ThreadHyperlinkButton_Click sends a navigation request to ThreadView.xaml. Pressing Back runs OnNavigatedTo again on this same page instance, and the current code sets CurPage to 1. The reader sees page 1 and has to press next twice more. With the new lines the page number that was on screen when the reader left, 3, is stored. On return, CurPage becomes 3 and the reader sees the same page as before.

The natural place to keep this is the page's own State dictionary, which PageBase inherits from the phone page. State belongs to one page instance. It is only reachable during navigation events, which is exactly where I need it. It is also kept when the app is tombstoned, so it covers deactivation as well as Back. A brand new SearchView has an empty State. Each entry into the results, from the search page or from PageBase, sends a fresh navigation to SearchView.xaml with a new id and type. That creates a new page instance, so the rule that a fresh search starts at page 1 comes for free. I need no navigation-mode check and no comparison of old and new ids.

Another option would be to skip the CurPage assignment on Back and trust the view model to still hold its results. I don't want that. The view model comes from DataContext and is quite possibly shared through a locator. If so, a later search opened from this page's own search button could have moved it to another id, type and page. OnNavigatedTo already re-applies Id and Type from this instance's query string on every arrival. Setting CurPage explicitly afterwards keeps the established rule that paging happens only through CurPage. It also makes the view model reload and resend its IsFirstPage and IsLastPage messages, which is probably what keeps application bar buttons 0 and 2 correct. Restoring page 3 then enables the previous button the same way pressing next twice would.

A second option is to keep the page number in isolated storage settings. That outlives the app and would leak across different searches, so it is the wrong scope. A third option is to add a page parameter to the query string. The query string is fixed when the page is created and cannot follow the reader's paging, and two callers already build these URLs with only id and type.

The saving side is a new OnNavigatedFrom override. It calls the base first, in case PageBase has its own handling, and then writes vm.CurPage into State under a key held in a private constant. It runs for every way of leaving: opening a thread, the search button, the about menu, and being deactivated. Storing on each of those is harmless. When the page is left with Back and then discarded, the stored value simply goes away with the instance.

The reading side goes into a small private helper that OnNavigatedTo calls in place of the literal 1. It returns 1 when nothing is stored, when the stored value is not an int, or when it is below 1. Otherwise it returns the stored page. CurPage is probably an int, since it is assigned 1 and incremented and decremented with ++ and --, so I box it as is and test with is int. If it turned out to be another numeric type, the helper would quietly fall back to page 1, which is just today's behaviour, rather than throw.

The lower bound matters because appbarPrevBtn_Click does no checking of its own and relies on the IsFirstPage message. A stored 0 should never happen, but I would rather not feed one back into the view model. I add no upper bound, because the number of pages can only be known by the view model. If the results have shrunk while the reader was away, handling a page past the end is probably its job, as it is for the next button today. That still needs checking in the view model.

Nothing that callers rely on changes. The query string keys are still id and type, and PageBase and the search page keep sending the same URLs. The button handlers, the message registrations and the IsLogin override are untouched. The new override needs NavigationEventArgs, so I add a using for System.Windows.Navigation. The existing fully qualified parameter type on OnNavigatedTo can stay as it is. One comment becomes false: the OnNavigatedTo comment about always restarting at page 1, while the header's description of when CurPage is set still holds. I rewrite it, and add to the header how the page is kept when leaving.

A test should pin down three cases. First, a fresh navigation with id and type sets CurPage to 1. Second, after paging to 3, navigating away and returning with Back on the same instance sets CurPage to 3 and leaves Id and Type equal to the query string values. Third, a State entry that is missing, of the wrong type or below 1 gives page 1. A fourth case worth covering is to simulate tombstoning by rebuilding the page with the saved State and to check that the page number is restored.

@@ -1,6 +1,8 @@
 /*
  * Results page for a search. The id and type from the query string go to the SearchViewModel.
  * Paging is done only by setting its CurPage, on arrival or from the previous and next buttons.
+ * The page being shown is kept in the page State when leaving, so returning with Back or after
+ * deactivation shows the same page again, while a fresh navigation starts at page 1.
  * The IsFirstPage and IsLastPage messages toggle application bar buttons 0 and 2, and the login
  * state toggles button 1.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using HtmlAgilityPack;
 using Melleto.CcfClient.Common;
@@ -23,6 +26,10 @@
     public partial class SearchView : PageBase
     {
         private SearchViewModel vm;
+
+        // Key in the page State under which the page shown when leaving is kept.
+        private const string CurPageStateKey = "SearchView.CurPage";
+
         public SearchView()
         {
             InitializeComponent();
@@ -65,9 +72,33 @@
                 vm.Type = int.Parse(NavigationContext.QueryString["type"]);
             }
 
-            // OnNavigatedTo also runs when returning with Back, so each arrival restarts at page
-            // 1.
-            vm.CurPage = 1;
+            // OnNavigatedTo also runs when returning with Back or after deactivation. In those
+            // cases the page saved when leaving is shown again; a fresh arrival starts at page 1.
+            vm.CurPage = GetArrivalPage();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // State belongs to this page instance and survives tombstoning, so the page number
+            // is kept for the next arrival on the same results.
+            State[CurPageStateKey] = vm.CurPage;
+        }
+
+        /// <summary>
+        /// Returns the page to show on arrival: the one saved when this page was last left, or 1
+        /// when nothing usable was saved.
+        /// </summary>
+        private int GetArrivalPage()
+        {
+            object saved;
+            if (!State.TryGetValue(CurPageStateKey, out saved) || !(saved is int))
+            {
+                return 1;
+            }
+
+            int page = (int)saved;
+            return page >= 1 ? page : 1;
         }
 
         private void appbarPrevBtn_Click(object sender, EventArgs e)
